A geometry analysis task that was saved without a tolerance, an analysis type, a fix flag, a supplement distance or a weeding value reads exactly like one where somebody deliberately chose 0 or false. Code that opens such a task cannot tell an incomplete configuration from an intended one, so it can neither warn the user nor apply its own default. Let callers find out, for each of these six settings, whether a value is really stored, and get the localized captions of the ones that are not. The existing properties must keep returning what they return today.

The trouble sits in the numeric and boolean getters. Each one asks the base class for a value that may be absent and then throws the absence away. Epsilon returns 0 when HasValue is false, SupplementDistance, WeedingAngle and WeedingDistance do the same, AnalysisType falls through to return 0, and IsFixError only answers true when the value is present and true. The comments in AnalysisType and Epsilon even admit that an unset value looks the same as an explicit zero.

That matters because zero is a meaningful entry for this kind of task. A tolerance of 0.0 is a legitimate, if strict, choice, and a weeding distance of 0 may well be how a user says that no weeding is wanted. An analysis type of 0 may also be a real type. A caller that sees 0 therefore has nothing to go on. If it treats zero as missing, it overrides deliberate choices; if it treats zero as chosen, it runs incomplete tasks without a word.

The information is not lost in storage, only in the last step. GetIntegerProperty, GetDoubleProperty and GetBooleanProperty already hand back something that can be null, and the getters test for exactly that. So nothing about how values are written needs to change, and no extra marker has to be stored. The class only has to pass on what it already receives.

The most direct idea would be to make the existing properties nullable. I reject it because they are public: any caller that assigns Epsilon to a double or tests IsFixError in an if would stop compiling. Throwing when a value is absent would be just as disruptive, since reading an unset setting is legal today and gives a usable zero. The plain properties have to keep both their types and their results.

Instead I give each of the six settings a read-only companion with the prefix Stored, which returns the nullable value untouched. StoredEpsilon is a double?, StoredAnalysisType an int?, StoredIsFixError a bool?, and so on. The plain getter then becomes a one-line view of its companion, such as StoredEpsilon ?? 0. That keeps one read path per setting, so the two members cannot drift apart, and it makes the substitution visible at the spot where it happens.

A simple yes-or-no member per setting would also answer the question, but then a caller that wants its own fallback needs two reads and an if. With a nullable value it can write StoredWeedingAngle ?? someDefault and be done, while HasValue still gives the yes or no for anyone who wants only that.

Take a task where no tolerance is stored. At present GetDoubleProperty gives null, HasValue is false, and Epsilon returns 0. With the new getters StoredEpsilon returns null, and Epsilon evaluates null ?? 0, which is still 0. Now take a task where 0.0 was stored on purpose. Epsilon returns 0 today and returns 0 afterwards, but StoredEpsilon returns 0.0 rather than null. The two cases part ways only in the new member, which is exactly the intention.

The fix flag has the same shape with three possible inputs. Null, false and true give false, false and true from IsFixError today, because the expression requires a non-null value that is true. StoredIsFixError ?? false gives the same three answers, while StoredIsFixError itself yields null, false and true. Error fixing therefore still turns on only for a stored true, and I keep that remark next to the getter. For the analysis type, a stored 3 comes out as 3 from both members, and a missing one as 0 and null.

Individual companions answer the question for one setting, but code that wants to warn about an incomplete task would have to check all six and find a readable name for each. That list belongs here, next to the settings, because this class is the one that knows which of its getters substitute a value. So I also add GetUnsetSettingCaptions, which returns the captions of those settings that have no stored value. The captions come from the same localized resources that already describe the properties, so a message built from them probably uses wording the user has seen before. Stored keys would be less helpful in a message and would expose a storage detail for no gain.

The method deliberately covers only the six settings whose plain getter hides absence. ShapeType passes along whatever GetStringProperty returns, so a caller can already inspect it directly, and the calculation basis is likewise read without a substitute. Including them would also force me to decide whether an empty string or an empty selection counts as missing, which is a policy question separate from this one. The summary on the method states that limit, so that an empty result is not mistaken for proof that the whole task is complete.

I also keep the method neutral about whether a missing setting is an error. Which settings matter probably depends on the analysis type, and nothing in these getters says which type needs which distance. Naming what is unset is a fact this class can vouch for; refusing to run is a decision for the caller. The result is a fresh list on each call, in the order in which the properties appear, so a caller can modify it freely and the output is predictable.

The timing rule in the header still holds for the new members. The companions pass the same definition fields to the same base getters, so they need InitializeDefinition to have run, just as the plain ones do. The header's claim that the numeric and boolean getters never return null would become false, however, so it has to speak of the plain getters and mention their counterparts. The remark in ShapeType that contrasts it with the numeric getters needs the same qualification. The list type requires System.Collections.Generic as one more import.

Tests should first pin compatibility. On an initialised task with nothing stored, the five numeric properties return 0 and IsFixError returns false, all six companions return null, and the caption list holds six entries in property order. After every setting is assigned a non-default value, each pair agrees and the list is empty.

The test that justifies the change is the one in between: assign 0 to Epsilon and false to IsFixError and leave the rest alone. Both plain getters read the same as before the assignment, both companions now have a value, and the list shrinks to the other four captions. It rests on the base class storing an explicit zero or false instead of dropping it. The existing comments talk of an explicitly stored zero, so that is probably the case, but it still has to be checked, because a setter that skipped defaults would make the distinction impossible from here.

@@ -4,9 +4,12 @@
  * keeps each in a field, and returns a TaskTypeDefinition tagged "GeometryAnalysis". Every
  * accessor hands its stored definition to a base-class getter or setter. The fields are null until
  * InitializeDefinition assigns them, so it must run before any property is read or written. The
- * numeric and boolean getters return 0 or false when no value is stored, never null.
+ * plain numeric and boolean getters return 0 or false when no value is stored, never null. Their
+ * Stored counterparts return null in that case, and GetUnsetSettingCaptions names the settings
+ * concerned.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Novapoint.Core.IO.Properties;
 
 namespace Cyvovo.Novapoint.Core.IO
@@ -104,19 +107,19 @@
 
         #region public properties
 
+        /// <summary>
+        /// The analysis type as stored, or null when none is stored.
+        /// </summary>
+        public int? StoredAnalysisType
+        {
+            get { return GetIntegerProperty(m_AnalysisTypePropertyDefinition); }
+        }
+
         public int AnalysisType
         {
-            get
-            {
-                // GetIntegerProperty yields a nullable int. A value that was never stored comes
-                // back as null and is read as 0, so an unset analysis type looks the same as an
-                // explicit 0.
-                var val = GetIntegerProperty(m_AnalysisTypePropertyDefinition);
-                if (val!=null)
-                    return val.Value;
-            
-                return 0;
-            }
+            // An unset analysis type reads as 0 here, the same as an explicit 0. Use
+            // StoredAnalysisType to tell them apart.
+            get { return StoredAnalysisType ?? 0; }
             set { SetIntegerProperty(m_AnalysisTypePropertyDefinition, value); }
         }
 
@@ -138,71 +141,104 @@
             set { SetSelection(m_CalculationBasisPropertyDefinition, value); }
         }
 
+        /// <summary>
+        /// The epsilon as stored, or null when none is stored.
+        /// </summary>
+        public double? StoredEpsilon
+        {
+            get { return GetDoubleProperty(m_EpsilonPropertyDefinition); }
+        }
+
         public double Epsilon
         {
-            get
-            {
-                var val = GetDoubleProperty(m_EpsilonPropertyDefinition);
-                // For example, an unset epsilon reads as 0.0, exactly like an explicitly stored
-                // zero.
-                if (!val.HasValue) return 0;
-                return val.Value;
-            }
+            // An unset epsilon reads as 0.0 here, exactly like an explicitly stored zero. Use
+            // StoredEpsilon to tell them apart.
+            get { return StoredEpsilon ?? 0; }
             set { SetDoubleProperty(m_EpsilonPropertyDefinition, value); }
         }
 
+        /// <summary>
+        /// The fix flag as stored, or null when none is stored.
+        /// </summary>
+        public bool? StoredIsFixError
+        {
+            get { return GetBooleanProperty(m_IsFixErrorPropertyDefinition); }
+        }
+
         public bool IsFixError
         {
-            get
-            {
-                var val = GetBooleanProperty(m_IsFixErrorPropertyDefinition);
-                // A null or a stored false both read as false, so only a stored true turns error
-                // fixing on.
-                return (val != null && val.Value);
-            }
+            // A null or a stored false both read as false, so only a stored true turns error
+            // fixing on.
+            get { return StoredIsFixError ?? false; }
             set { SetBooleanProperty(m_IsFixErrorPropertyDefinition, value); }
         }
 
         public string ShapeType
         {
-            // Unlike the numeric getters, this getter applies no substitute for a missing value.
+            // Unlike the plain numeric getters, this getter applies no substitute for a missing value.
             get { return GetStringProperty(m_ShapeTypePropertyDefinition); }
             set { SetStringProperty(m_ShapeTypePropertyDefinition, value); }
         }
 
+        /// <summary>
+        /// The supplement distance as stored, or null when none is stored.
+        /// </summary>
+        public double? StoredSupplementDistance
+        {
+            get { return GetDoubleProperty(m_SupplementDistancePropertyDefinition); }
+        }
+
         public double SupplementDistance
         {
-            get
-            {
-                var val = GetDoubleProperty(m_SupplementDistancePropertyDefinition);
-                if (!val.HasValue) return 0;
-                return val.Value;
-            }
+            get { return StoredSupplementDistance ?? 0; }
             set { SetDoubleProperty(m_SupplementDistancePropertyDefinition, value); }
         }
 
+        /// <summary>
+        /// The weeding angle as stored, or null when none is stored.
+        /// </summary>
+        public double? StoredWeedingAngle
+        {
+            get { return GetDoubleProperty(m_WeedingAnglePropertyDefinition); }
+        }
+
         public double WeedingAngle
         {
-            get
-            {
-                var val = GetDoubleProperty(m_WeedingAnglePropertyDefinition);
-                if (!val.HasValue) return 0;
-                return val.Value;
-            }
+            get { return StoredWeedingAngle ?? 0; }
             set { SetDoubleProperty(m_WeedingAnglePropertyDefinition, value); }
         }
 
+        /// <summary>
+        /// The weeding distance as stored, or null when none is stored.
+        /// </summary>
+        public double? StoredWeedingDistance
+        {
+            get { return GetDoubleProperty(m_WeedingDistancePropertyDefinition); }
+        }
+
         public double WeedingDistance
         {
-            get
-            {
-                var val = GetDoubleProperty(m_WeedingDistancePropertyDefinition);
-                if (!val.HasValue) return 0;
-                return val.Value;
-            }
+            get { return StoredWeedingDistance ?? 0; }
             set { SetDoubleProperty(m_WeedingDistancePropertyDefinition, value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the localized captions of the settings that read as 0 or false only because no
+        /// value is stored, in the order of the properties above. The shape type and the
+        /// calculation basis are not covered, since their getters substitute nothing.
+        /// </summary>
+        public IList<string> GetUnsetSettingCaptions()
+        {
+            var captions = new List<string>();
+            if (!StoredAnalysisType.HasValue) captions.Add(Resources.ANALYSIS_TYPE_CAPTION);
+            if (!StoredEpsilon.HasValue) captions.Add(Resources.EPSILON_VALUE_CAPTION);
+            if (!StoredIsFixError.HasValue) captions.Add(Resources.IS_FIX_ERROR_CAPTION);
+            if (!StoredSupplementDistance.HasValue) captions.Add(Resources.SUPPLEMENT_DISTANCE_CAPTION);
+            if (!StoredWeedingAngle.HasValue) captions.Add(Resources.WEEDING_ANGLE_CAPTION);
+            if (!StoredWeedingDistance.HasValue) captions.Add(Resources.WEEDING_DISTANCE_CAPTION);
+            return captions;
+        }
     }
 }
